Employer records still come back with trailing spaces in several address and contact fields. The mapping already strips padding from the street lines, contact name, id and name. City, State, Zip, Country, Phone and Fax are returned exactly as stored. State is the worst case: as a fixed-length column, a two-letter code always comes back with two extra spaces. Callers therefore have to trim these values before comparing or displaying them. The padding handling should cover the whole address and the phone and fax numbers, so every employer field that is shown together behaves the same way.

The mapping already has a trimming rule. It is a value converter written inline as a pair of lambdas that call TrimEnd in both directions and pass null through. It sits on Address1, Address2, ContactName, Id and Name. The comment above Address1 says plainly that City, Phone and the other columns keep whatever padding the database returns. The comment on State adds that it is char(4) with no trim converter, so a two-letter value reads back with two trailing spaces.

So the gap is deliberate and documented, but it is uneven. Half an address is cleaned and the other half is not. Code that formats a mailing address, or checks whether a state equals "NY", has to remember which properties are already clean and which are not.

State is the certain problem because it is fixed length. When "NY" is saved, SQL Server stores "NY  ". Today the entity comes back with State equal to "NY  ", length 4, and an equality check against "NY" in memory fails. With the converter on State, the same row materialises as "NY", length 2. Saving is unaffected: the written value is trimmed and the database pads it to four characters anyway.

City, Zip, Country, Phone and Fax are varchar, so the database adds no padding of its own. Data written padded is still kept padded, though, and the existing comment admits such padding can come back. Take a City stored as "Springfield" followed by four spaces. Today it reads with the spaces; afterwards it reads as "Springfield". A City written from code as "Springfield " is stored without the space from now on.

I am reusing the exact lambda pair the file already uses rather than introducing a shared converter object. A shared converter would be tidier, but it would mean touching the five existing properties as well. Keeping the inline form makes each new property look like its neighbours, and the existing mappings stay exactly as they are.

I am deliberately not extending this to BankNumber, Comment or Email. Those are not part of the address or phone data that gets displayed together. Trimming a bank number or an email without a reason would be a wider behaviour change than asked for. Type is char(1) and cannot carry meaningful padding, so it stays as is. The comment above Address1 has to change because it currently lists City and Phone as untrimmed. I am rewriting it to name every trimmed column and the ones that remain untrimmed. The State comment has to change too, since its claim about trailing spaces stops being true.

There are edge cases. Null passes through unchanged in both directions, as with the existing converters. A value made only of spaces becomes an empty string, not null, because TrimEnd returns "" for "   ". Leading spaces are untouched. In LINQ queries, constants and parameters compared against a converted property are run through the converter, so a filter on State == "NY " sends "NY". SQL Server ignores trailing spaces in string equality anyway, so query results do not shift. Change tracking compares model values. If code assigns "NY  " to an entity whose State loaded as "NY", the property looks modified even though the stored value ends up identical. That is harmless, and the existing trimmed columns already behave this way.

Max lengths, column names and the non-Unicode setting stay as they are. The schema does not change, so no migration is needed: value converters affect only how values move between the entity and the database. Callers that already trim these fields keep working, since trimming a trimmed string is a no-op.

A test should save an employer with State "NY", reload it in a fresh context, and assert that State equals "NY" with length 2. It should also seed a row whose City, Zip, Phone and Fax carry trailing spaces and assert they load without them. A null Country should stay null. Finally, Email with trailing spaces should still load padded, so the boundary of the change is pinned down.

@@ -33,9 +33,10 @@
             .HasColumnName("Comment");
 
         // The converter trims trailing spaces in both directions, so "12 Main St   " becomes "12
-        // Main St", and null passes through unchanged. Only Address1, Address2, ContactName, Id
-        // and Name get this treatment; City, Phone and the other columns keep whatever padding the
-        // database returns.
+        // Main St", and null passes through unchanged. The address columns (Address1, Address2,
+        // City, State, Zip, Country), Phone, Fax, ContactName, Id and Name all get this treatment;
+        // BankNumber, Comment, Email and the other columns keep whatever padding the database
+        // returns.
         entity.Property(e => e.Address1)
             .HasMaxLength(50)
             .IsUnicode(false)
@@ -60,7 +61,10 @@
         entity.Property(e => e.City)
             .HasMaxLength(25)
             .IsUnicode(false)
-            .HasColumnName("EmpCity");
+            .HasColumnName("EmpCity")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
 
         entity.Property(e => e.ContactName)
             .HasMaxLength(40)
@@ -73,7 +77,10 @@
         entity.Property(e => e.Country)
             .HasMaxLength(15)
             .IsUnicode(false)
-            .HasColumnName("EmpCountry");
+            .HasColumnName("EmpCountry")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
 
         entity.Property(e => e.Email)
             .HasMaxLength(128)
@@ -83,7 +90,10 @@
         entity.Property(e => e.Fax)
             .HasMaxLength(13)
             .IsUnicode(false)
-            .HasColumnName("EmpFax");
+            .HasColumnName("EmpFax")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
 
         // Id is fixed-length char(14), so SQL Server pads shorter values with spaces. Trimming on
         // read turns "A123" plus ten spaces back into "A123", which keeps loaded ids equal to ids
@@ -124,19 +134,28 @@
         entity.Property(e => e.Phone)
             .HasMaxLength(13)
             .IsUnicode(false)
-            .HasColumnName("EmpPhone");
+            .HasColumnName("EmpPhone")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
 
-        // State is char(4) with no trim converter, so a two-letter value is read back with two
-        // trailing spaces.
+        // State is char(4), so SQL Server pads a two-letter value with two spaces. Trimming on
+        // read turns "NY" plus two spaces back into "NY".
         entity.Property(e => e.State)
             .HasMaxLength(4)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("EmpState");
+            .HasColumnName("EmpState")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
 
         entity.Property(e => e.Zip)
             .HasMaxLength(10)
             .IsUnicode(false)
-            .HasColumnName("EmpZip");
+            .HasColumnName("EmpZip")
+            .HasConversion(
+                v => v == null ? null : v.TrimEnd(),
+                v => v == null ? null : v.TrimEnd());
     }
 }
